Ennemy018's bursts are lopsided. When Tirer sets up its Shoot steps, each step's angle offset is drawn from a window that reaches four times further to one side of the aim line than to the other. The whole salvo veers off to one side of the player instead of fanning around them. When nbTirs is not larger than nbRafale, the window collapses or even flips direction. Each burst should spread evenly on both sides of the aim line with the same overall width as today. Degenerate inputs should give straight, aimed shots, not a mirrored spread.

Tirer builds one Balle template and then adds nbRafale + 1 Shoot behaviours, all aimed at level.player. Each Shoot gets a fixed angle offset that is drawn once, at the moment Tirer runs. Before the loop, nbTirs is reduced by nbRafale. Inside the loop the offset in degrees is Helper.Random.NextDouble() * 5 * nbTirs - nbTirs, and it is then converted with Helper.DegreeToRadian. Call the reduced value n. Because NextDouble lies in [0, 1), the offset falls in [-n, 4n).

The existing comment says as much for nbRafale 2 and nbTirs 5. In that case n is 3 and the window is [-3, 12). Only a fifth of that window lies on the negative side. Every step of the burst is therefore far more likely to leave toward positive angles than toward negative ones, and on average the salvo is offset by 1.5n degrees, which is 4.5 degrees here. The enemy is meant to fire lots of salvos at the player. A spread that leans systematically to one side is not a spread around the target; it is aiming slightly wrong.

The second problem comes from the subtraction. If nbTirs equals nbRafale, n is 0 and every offset is 0. That is harmless. If nbTirs is smaller, n goes negative and the formula keeps working, but the window turns over. For nbRafale 3 and nbTirs 1, n is -2 and the offset is -10 * NextDouble() + 2, so it lands in (-8, 2]. The spread is now lopsided in the opposite direction, and its width depends on how far the arguments fall short. I see no reason a shortfall should produce that, so I treat it as an accident of the arithmetic.

Several fixes come to mind. I could rewrite the formula as NextDouble() * 2 * n - n, which is symmetric and has half-width n. That would narrow every burst to two fifths of its current width, though, and change how hard the enemy is to dodge. I would rather keep the factor of 5 the code already uses for the total width and only move the window so that it is centred on zero. The offset becomes NextDouble() * 5n - 5n / 2. For the commented example that is [-7.5, 7.5): the same 15 degrees of width as before, split evenly on both sides.

For negative n I clamp the spread to zero with Math.Max, before anything uses it. An alternative is Math.Abs, which would give a shortfall the same spread as an equal surplus. That makes calling with too few shots look meaningful when it probably is not. Clamping matches what the code already does at exactly n = 0, where every step aims straight at the player, and it keeps the result sane without guessing at intent. Math comes from System, which the file already imports.

I move the drawing of one offset into a small private static helper next to Tirer. It takes the clamped spread, computes the width as 5d * spread, and returns NextDouble() * width - width / 2d. With a spread of 0 it returns exactly 0 and still consumes one random draw, just as the present expression does for n = 0. The loop then passes that helper's result to Helper.DegreeToRadian. The rest of the Shoot arguments stay exactly as they are: the shared ammo, the GestionRechargement(10000, 100), the paired 100 * (i + 1) values and the two flags. The helper is static and touches only Helper.Random, so it does not depend on instance state.

The loop bound stays nbRafale + 1, so the number of Shoot entries and their paired numbers do not change. nbRafale 2 still yields three entries with 100, 200 and 300. The parameter names stay as they are, since callers may pass them by name. I stop overwriting nbTirs and hold the clamped result in a separate local. nbTirs is not read again after the loop, so nothing else depends on that overwrite. Each Shoot keeps its own independent draw, so the steps of one burst still land at different offsets inside the window.

Clone copies the current behaviour list, so a clone probably keeps the offsets already drawn for the source instance, assuming Shoot.Clone copies its angle field. That was already the case and still is. Only the distribution the angles come from changes. Waves build Ennemy018 through the constructor with level.player, and the constructor's behaviours do not involve these angles at all. Whoever calls Tirer afterwards gets the same number of Shoot behaviours with the same timings, only better centred.

The comments need to follow. The example inside Tirer currently promises [-3, 12) and says nbTirs is left at 3. After the change it should say the spread is 3 and the window is [-7.5, 7.5), and it should state that nbTirs at or below nbRafale gives straight shots. I add a short summary on Tirer describing the centred, once-per-call draw. I add a sentence to the file header so it mentions that the offsets fan out evenly around the aim line. The comment about the shared Balle template stays true.

A test should pin down that the helper's output stays within [-2.5 * spread, 2.5 * spread) for positive spreads. It should also check that the output is exactly 0 for a spread of 0. Over many draws the mean offset should sit near zero rather than near 1.5 times the spread. For Tirer, a test should count nbRafale + 1 new Shoot entries for ordinary inputs. It should also confirm that inputs like nbRafale 3 with nbTirs 1 produce zero offsets rather than the old (-8, 2] window.

@@ -2,6 +2,8 @@
  * Defines an enemy whose constructor gives it three movement behaviours aimed at the player: a
  * predictive look, an orbit, and a hold at 250 units. Tirer appends one Shoot behaviour per burst
  * step, and every Shoot shares one bullet template, so shooting starts only after Tirer is called.
+ * Each Shoot's angle offset is drawn once per Tirer call from a window centred on the aim line, so a
+ * burst fans out evenly on both sides of the player.
  * Clone builds a fresh instance and then copies this instance's current behaviour and sub-enemy
  * lists, so bursts added by Tirer carry over.
  */
@@ -40,6 +42,11 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Adds nbRafale + 1 Shoot steps aimed at the player. Each step's angle offset is drawn once,
+        /// centred on the aim line, from a window whose width grows with how far nbTirs exceeds
+        /// nbRafale; when it does not exceed it, every step aims straight at the player.
+        /// </summary>
         public void Tirer(int nbRafale, int nbTirs)
         {
             // One Balle template is built here and handed by reference to every Shoot added below;
@@ -55,14 +62,25 @@
                     new MourirQuandCollision(),
                 };
 
-            // Example: nbRafale 2 and nbTirs 5 leave nbTirs at 3 and add three Shoot entries (i =
+            // Example: nbRafale 2 and nbTirs 5 give a spread of 3 and add three Shoot entries (i =
             // 0, 1, 2) whose paired numbers are 100, 200 and 300; each angle is drawn once, in
-            // degrees, from [-3, 12).
-            nbTirs -= nbRafale;
+            // degrees, from [-7.5, 7.5), so the burst is centred on the aim line. When nbTirs does
+            // not exceed nbRafale the spread is 0 and every entry aims straight at the player.
+            int dispersion = Math.Max(nbTirs - nbRafale, 0);
             for (int i = 0; i < nbRafale+1; i++)
             {
-                lstComportementMovable.Add(new Shoot(level.player, ammo, new GestionRechargement(10000, 100), (float)Helper.DegreeToRadian(Helper.Random.NextDouble() * 5 * nbTirs - nbTirs), 100*(i+1), 100* (i + 1), false, true));
+                lstComportementMovable.Add(new Shoot(level.player, ammo, new GestionRechargement(10000, 100), (float)Helper.DegreeToRadian(AngleDispersion(dispersion)), 100*(i+1), 100* (i + 1), false, true));
             }
+        }
+
+        /// <summary>
+        /// Draws one angle offset, in degrees, from a window 5 * dispersion wide centred on 0.
+        /// A dispersion of 0 gives 0.
+        /// </summary>
+        private static double AngleDispersion(int dispersion)
+        {
+            double largeur = 5d * dispersion;
+            return Helper.Random.NextDouble() * largeur - largeur / 2d;
         }
         #endregion
 
